Looking up a linked user's codes gives back only one group code and one organisation code, even when the user belongs to several organisations, and which one comes back is not fixed. Callers need a way to get every group and organisation pair for a user ID, in a stable order, so that a choice can be offered. The existing single lookup must keep working as it does.

GetUser joins olgroupmaster to olorgmaster on groupcode and filters by userid, so a user whose group holds several organisations matches several rows. The loop stops after the first of them, and the query has no ORDER BY, so the database decides which row that is. The other rows are dropped without a trace: the caller sees true and one pair of codes, and has nothing that tells it other organisations exist.

I want a separate lookup that returns all the pairs, which I call GetUserOrgList. Giving GetUser an ordering would make its answer predictable, but it would still hide the remaining organisations, and it could change which organisation an existing caller ends up with. Its two ref strings have no room for more than one pair either. So GetUser keeps its signature, its query text and its first-row rule, and the comment at its loop points to the new method for anyone who needs the full set.

Both lookups have to agree on what belonging to an organisation means, so the join and the userid condition move into one constant, SqlUserOrg, which GetUser uses as it stands. The list method appends an ORDER BY on group code and then organisation code. The result is a list of KeyValuePair with the group code as Key and the organisation code as Value. That needs no new class for two strings, and the doc comment says which is which, because two plain strings are easy to swap. The class is partial, so I still have to check that neither new name is taken in another part of it.

Take a user u1 whose group G1 has organisations 001 and 002. Today GetUser returns true with G1 and either 001 or 002, depending on which row the database sends first. That stays so, while the new method returns (G1, 001) followed by (G1, 002). For a user ID that matches nothing, GetUser returns false and leaves its ref arguments alone; the new method returns an empty list, so a caller can loop over it or test Count without a special case. A null user ID is sent as an empty string in both. I do not merge duplicates: if the join yields the same pair twice, the list holds it twice, just as the query reports it.

A test should set up one group with two organisations, inserted in reverse order, and check that both pairs come back sorted with the group code in Key. A second case should use an unknown user ID and expect an empty list, not null. A third should run GetUser for a user with a single organisation and expect true and the same two codes as before, which guards the move of the query text. The sort follows the database's collation, so plain digit codes are the safest test data.

@@ -89,8 +89,7 @@
             bool flg = false;
 
             // SQL文作成
-            cmdText = "SELECT olgroupmaster.groupcode, olorgmaster.orgcode FROM olgroupmaster INNER JOIN olorgmaster ON olgroupmaster.groupcode = olorgmaster.groupcode ";
-            cmdText +=  " WHERE userid = @userid";
+            cmdText = SqlUserOrg;
 
             NpgsqlCommand npgsqlCommand = mdbPosGreService.GetCommand(cmdText);
             // A null userid is sent as an empty string.
@@ -101,7 +100,8 @@
                 if (npgsqlDataReader.HasRows)
                 {
                     // Only the first row is read because of the break; with no ORDER BY, which row
-                    // comes first for a user in several organisations is not fixed.
+                    // comes first for a user in several organisations is not fixed. GetUserOrgList
+                    // returns all of them.
                     while (npgsqlDataReader.Read())
                     {
                         GroupCode = DBService.GetString("groupcode", "", npgsqlDataReader);
@@ -115,5 +115,38 @@
             // False means no row matched, and the ref arguments keep their incoming values.
             return flg;
         }
+
+        /// <summary>
+        /// 連携ユーザの所属検索SQL文
+        /// </summary>
+        private const string SqlUserOrg = "SELECT olgroupmaster.groupcode, olorgmaster.orgcode FROM olgroupmaster INNER JOIN olorgmaster ON olgroupmaster.groupcode = olorgmaster.groupcode "
+            + " WHERE userid = @userid";
+
+        /// <summary>
+        /// 連携ユーザの所属施設一覧取得
+        /// </summary>
+        /// <param name="userid">ユーザID</param>
+        /// <returns>Key：施設グループCD、Value：施設CD（該当なしは空のリスト）</returns>
+        public List<KeyValuePair<string, string>> GetUserOrgList(string userid)
+        {
+            MdbPosGreService mdbPosGreService = new MdbPosGreService();
+            List<KeyValuePair<string, string>> orgList = new List<KeyValuePair<string, string>>();
+
+            // The order is fixed here, so the same user always gets the same list.
+            NpgsqlCommand npgsqlCommand = mdbPosGreService.GetCommand(SqlUserOrg + " ORDER BY olgroupmaster.groupcode, olorgmaster.orgcode");
+            npgsqlCommand.Parameters.AddWithValue("@userid", userid ?? "");
+
+            using (NpgsqlDataReader npgsqlDataReader = npgsqlCommand.ExecuteReader())
+            {
+                while (npgsqlDataReader.Read())
+                {
+                    string groupCode = DBService.GetString("groupcode", "", npgsqlDataReader);
+                    string orgCode = DBService.GetString("orgcode", "", npgsqlDataReader);
+                    orgList.Add(new KeyValuePair<string, string>(groupCode, orgCode));
+                }
+                npgsqlDataReader.Close();
+            }
+            return orgList;
+        }
     }
 }
